Under continuous polling the receive path for a ResponseCard Remote receiver does far more work than the traffic needs. When one network read carries many participant responses, the buffered text is copied again for every message pulled out of it. A long message split over several reads is searched from its beginning on every read. Each response is also parsed through throwaway copies, arrays and enumerators. In a large room this grows faster than the number of responses and slows reply handling. Framing, message contents and error behaviour must stay exactly as they are today.

The hot path is `RecvCallback`. It runs for every chunk the socket delivers. In continuous polling mode most of those chunks are streams of `d` messages, one per participant response. Today each callback appends the decoded chunk to `state.sb` and turns the whole builder into a string with `ToString`. It then loops. Each pass calls `IndexOf("<EOF>")` twice, cuts the message out with `Substring`, and drops it from the front of both the local string (`strData.Remove(0, ptr)`) and the builder (`state.sb.Remove(0, ptr)`).

Both removals copy everything that follows the message. A read holding many short messages therefore moves the remaining text once per message, which makes the cost quadratic in the number of messages per read. The two `IndexOf` calls on each pass start again from index 0 of the shortened string. The `IndexOf(string)` overload is also the culture-sensitive one, which is slower than it needs to be for a fixed ASCII tag.

A second cost shows up when a message is not complete. The text stays in the builder, and the next read calls `ToString` again and searches the whole pending text from its start. A message that arrives over many reads is therefore rescanned many times.

My plan is to move framing into `StateObject`. Instead of a `StringBuilder` it keeps a `char[]` named `pending`, a `pendingLength`, and a `scanFrom` position. `Append` decodes the new bytes straight into the array with `Encoding.ASCII.GetChars`. That overload writes into an existing array, so no new string is made per read. ASCII decoding turns each byte into exactly one character, so the array never needs more room than `pendingLength + bytesRead`. When it does need more, it doubles until the data fits and keeps that size. It starts at twice `BufferSize`.

`FindTagEnd` scans the pending characters with a plain character-by-character comparison against a new `EofTag` constant. It returns the index just past the tag, or -1. `Discard` moves the unprocessed tail to the front with a single `Array.Copy`.

With these helpers the callback walks the buffer once. It keeps a `start` index for the next message and a `search` index where the next tag search begins. It builds each message with `new string(state.pending, start, ptr - start)` and passes it to `ParseReceive`. After the loop it calls `Discard(start)` once, then sets `scanFrom` to `pendingLength` minus four, but never below zero. Only the last four characters can hold the first part of a tag that the next read completes. Everything before them has already been searched and holds no complete tag, or it would have been found. The next read can therefore resume there, not at index 0.

I considered two lighter changes. One keeps the `StringBuilder` and searches it through its indexer. That indexer is not constant-time on a builder made of several chunks, so it would trade one cost for another. The other keeps `ToString` and just tracks offsets. That still copies all pending text on every read, which is exactly the repeated cost on long incomplete messages. A flat char array that the callback owns avoids both. `StateObject` is private to this class, so swapping `sb` for the new fields affects nothing outside it. `System.Text` stays imported because `StringBuilder` is still used elsewhere in the class, and `Array` and `Math` come from `System`, so no new import is needed.

The message boundaries must stay exactly the same. The old code passed `strData.Substring(0, ptr)` with `ptr` pointing just past the tag, so each message kept its `<EOF>`. The new end index also points just past the tag, so `ParseReceive` still gets the tag on every message. The "More than One Packet" debug line still fires when any character, complete or partial, follows the message just handled, because `start < state.pendingLength` is the same condition as the old `strData.Length != 0`. Receiving still restarts only after a positive read. If `ParseReceive` throws partway through a chunk, control still leaves through the same `catch`, and the receive loop is not restarted. In that case skipping `Discard` does not matter.

One difference is deliberate. The old search used the culture-sensitive string comparison, and the new one compares characters ordinally. For ASCII text, which is all this protocol sends and all `Encoding.ASCII` produces, the two find the same tag. Ordinal is the meaning the framing intends, and it skips culture comparison on every search.

Here is a concrete example. A 1020-character read holds 85 copies of "d1;R1;A<EOF>", 12 characters each. Under the current lines the loop runs 85 times. Each pass runs two searches from the front, one substring, and two removals of the remaining text, so roughly 85 × 500 characters are moved twice over. Under the new lines the scan passes each character about once, makes 85 message strings, and ends with `Discard(1020)`, which leaves nothing to copy.

A split message works like this. "d42;R1;A<E" arrives first and "OF>" second. Today the first read finds no tag and leaves the text in `sb`. The second read rebuilds the 13-character string and finds the tag. With the new lines, the first read leaves `pendingLength` at 10 and sets `scanFrom` to 6. The second read brings `pendingLength` to 13 and searches from index 6. The tag is found at 8, giving end 13, and `ParseReceive` receives the same "d42;R1;A<EOF>".

The other cost per response is in `OnRespData`. It runs once for every participant answer. Right now it allocates a delimiter array, copies the message without its leading `d` using `Remove`, splits it into an array, and walks that array with a boxed enumerator. I plan to find the first three separators with `IndexOf(';', …)`, starting at index 1, and take each field with one `Substring` from the original `data`.

This has to keep the current results exactly. Take "d42;R1;A<EOF>". The first separator is at 3 and the second at 6, with no third, so the fields are "42", "R1" and "A<EOF>", the same as the split gives. With four or more fields the old code read only the first three, so the third field stops at the next separator. Empty fields come out as empty strings, as `Split` gives them. With fewer than three fields, the old code read `Current` after `MoveNext` had returned false, which throws `InvalidOperationException`. I throw the same exception type, so the callback's `catch` sees the same kind of failure and the receive loop stops as before. Only the exception's message text differs, and the handler only prints it to the console. Calling `IndexOf` at `startIndex == data.Length` is valid for a one-character string, so "d" alone still reaches that throw.

Tests should pin down several cases. A single read holding many complete messages must dispatch all of them, in order, each with its tag. A message split inside the tag, such as after "<E" or "<EOF", must be found once the rest arrives. A message longer than the initial array must be delivered intact after the array grows. A trailing partial message must survive `Discard` and complete on a later read. For `OnRespData`, tests should cover three fields, four fields, empty fields, and two fields (which must throw), and compare each against the current split results.

@@ -20,6 +20,9 @@
         //
         public static int defaultTimeout = 5000;
         static string DeviceTypeRemote = "Remote";
+
+        /// Terminates every message exchanged with the remote server.
+        private const string EofTag = "<EOF>";
         private StringBuilder deviceId;
 
         private string strIPAddress;
@@ -526,21 +529,25 @@
             Debug.Write("OnRespData()");
             Debug.WriteLine(data);
 
-            string strMessage;
-            char[] delimiter = new char[] {';'};
-
-            // Example: "d42;R1;A<EOF>" becomes "42;R1;A<EOF>" and splits into id "42", device "R1"
-            // and response "A<EOF>"; the tag stays on the last field.
-            strMessage = data.Remove(0, 1);
-
-            System.Collections.IEnumerator strs = strMessage.Split(delimiter).GetEnumerator();
-
-            strs.MoveNext();
-            string id = (string)strs.Current;
-            strs.MoveNext();
-            string device = (string)strs.Current;
-            strs.MoveNext();
-            string resp = (string)strs.Current;
+            // Example: "d42;R1;A<EOF>" gives id "42", device "R1" and response "A<EOF>"; the
+            // tag stays on the last field. The fields are cut straight out of data after the
+            // leading 'd', so no trimmed copy, split array or enumerator is built per response.
+            int first = data.IndexOf(';', 1);
+            int second = first < 0 ? -1 : data.IndexOf(';', first + 1);
+
+            // A response with fewer than three fields cannot be reported; the receive callback
+            // handles this exception as it handles any other parsing failure.
+            if (second < 0)
+                throw new InvalidOperationException("Incomplete response data");
+
+            // Anything after a third separator is ignored, since the third field ends there.
+            int third = data.IndexOf(';', second + 1);
+
+            string id = data.Substring(1, first - 1);
+            string device = data.Substring(first + 1, second - first - 1);
+            string resp = third < 0
+                ? data.Substring(second + 1)
+                : data.Substring(second + 1, third - second - 1);
 
             // Actually notify UI of Response
             ResponseEventArgs re = new ResponseEventArgs(id, device, resp);
@@ -677,8 +684,16 @@
             public Socket s;
             public int BufferSize;
             public byte[] buffer;
-            public StringBuilder sb;
             public Remote server;
+
+            // Received characters not yet handed to ParseReceive; only the first
+            // pendingLength entries are meaningful.
+            public char[] pending;
+            public int pendingLength;
+
+            // Where the next search for the tag starts; everything before it has already
+            // been searched and holds no complete tag.
+            public int scanFrom;
 
             public StateObject()
             {
@@ -686,7 +701,57 @@
                 // BeginReceive.
                 BufferSize = 1024;
                 buffer = new Byte[1024];
-                sb = new StringBuilder();        
+                pending = new char[BufferSize * 2];
+                pendingLength = 0;
+                scanFrom = 0;
+            }
+
+            // Decodes newly received bytes onto the end of the pending characters. ASCII
+            // gives one character per byte, so the array grows only when they do not fit.
+            public void Append(int bytesRead)
+            {
+                int needed = pendingLength + bytesRead;
+                if (needed > pending.Length)
+                {
+                    int size = pending.Length * 2;
+                    while (size < needed)
+                        size *= 2;
+
+                    char[] larger = new char[size];
+                    Array.Copy(pending, larger, pendingLength);
+                    pending = larger;
+                }
+
+                pendingLength += Encoding.ASCII.GetChars(buffer, 0, bytesRead, pending, pendingLength);
+            }
+
+            // Returns the index just past the first complete tag found at or after from,
+            // or -1 when the pending characters hold none.
+            public int FindTagEnd(int from)
+            {
+                int last = pendingLength - EofTag.Length;
+                for (int i = from; i <= last; i++)
+                {
+                    int j = 0;
+                    while (j < EofTag.Length && pending[i + j] == EofTag[j])
+                        j++;
+
+                    if (j == EofTag.Length)
+                        return i + j;
+                }
+
+                return -1;
+            }
+
+            // Drops count processed characters from the front, keeping the rest in order.
+            public void Discard(int count)
+            {
+                if (count == 0)
+                    return;
+
+                pendingLength -= count;
+                if (pendingLength > 0)
+                    Array.Copy(pending, count, pending, 0, pendingLength);
             }
         }
 
@@ -696,7 +761,8 @@
         public static void RecvCallback(IAsyncResult ar)
         {
             int ptr;
-            string strData;
+            int start;
+            int search;
             StateObject state = (StateObject)ar.AsyncState;
             Socket handler = state.s;
 
@@ -708,33 +774,33 @@
                 {
                     // Bytes are buffered until a full "<EOF>"-terminated message is present, since
                     // one read can hold part of a message or several messages.
-                    state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
-
-                    strData = state.sb.ToString();
-
-                    while (strData.Length > 0)
+                    state.Append(bytesRead);
+
+                    // Each message is cut out where it lies and the search resumes just past it,
+                    // so a read holding many messages is searched and copied once rather than
+                    // once per message. The search starts where the previous read left off, so
+                    // a long incomplete message is not searched again from its beginning.
+                    start = 0;
+                    search = state.scanFrom;
+                    while ((ptr = state.FindTagEnd(search)) > -1)
                     {
-                        if (strData.IndexOf("<EOF>") > -1)
-                        {
-                            // Adding 5 keeps the whole "<EOF>" tag in the message passed to
-                            // ParseReceive.
-                            ptr = strData.IndexOf("<EOF>") + 5;
-                            string message = strData.Substring(0, ptr);
-                            state.server.ParseReceive(message);
-                            strData = strData.Remove(0, ptr);  //Remove leftmost EOF+4 chars
-                            // The processed text is removed from the builder as well, so only an
-                            // incomplete trailing message carries over to the next read.
-                            state.sb = state.sb.Remove(0,ptr); //Remove processed data
-                            if (strData.Length != 0)
-                                Debug.WriteLine("More than One Packet");
-                        }
-                        else
-                        {
-                            // Remove(0) empties the local copy to end the loop; the partial
-                            // message stays in the builder until more data arrives.
-                            strData = strData.Remove(0);
-                        }
+                        // The end index lies just past the tag, so the whole "<EOF>" tag stays in
+                        // the message passed to ParseReceive.
+                        string message = new string(state.pending, start, ptr - start);
+                        state.server.ParseReceive(message);
+                        start = ptr;
+                        search = ptr;
+                        if (start < state.pendingLength)
+                            Debug.WriteLine("More than One Packet");
                     }
+
+                    // The processed text is dropped in one step, so only an incomplete trailing
+                    // message carries over to the next read.
+                    state.Discard(start);
+
+                    // Only the last few characters can be the start of a tag that the next read
+                    // completes; everything before them has been searched already.
+                    state.scanFrom = Math.Max(0, state.pendingLength - (EofTag.Length - 1));
 
                     // Receiving restarts only after data arrives; a zero-byte read, meaning the
                     // peer closed, ends the loop.
